The only check on the game's LcgRandom confirms that 100 draws from a single seed stay between 10 and 19. It says nothing about the other guarantees the game probably relies on. A seed should replay the same sequence, a one-value range should always return its minimum, and the draws should actually spread across the whole range instead of sticking to a few values. Cover these properties, keep the existing range check and run it over more than one seed. The reflection needed to reach the internal class should live in one place, not be repeated in every test.

Today the LcgRandom test does all of its reflection inline. It looks up the type `LcgRandom` in the assembly that holds `inicio`, builds an instance with `Activator.CreateInstance(type, 12345)`, gets `Next` with `type.GetMethod("Next")`, and calls it 100 times with the arguments 10 and 20. Each result must fall in 10..19. That pins down the bounds: the minimum is inclusive and the maximum exclusive. It pins nothing else.

The weakness is in what such a generator is for. A seeded linear congruential generator probably exists in the game so that a known seed gives a known sequence. A bare range check would still pass if `Next` ignored the seed, always returned 10, or cycled through two values. Any of these would be a real regression for whatever the game draws with it, and the current test would not notice. The range check also runs against one seed only, so a seed that happens to be large or small is never tried.

Every new property needs the same two reflective steps: building an instance from a seed and calling `Next(min, max)`. Copying the `GetType`/`GetMethod`/`Invoke` sequence into four tests would be noisy and easy to get subtly wrong. So I want the type lookup held once in a static field. Next to it go two small helpers, one to construct from a seed and one to draw with a min and max and cast the boxed result back to int. The comment that says LcgRandom is internal to the game's assembly moves to that field, where the reflection now happens. The helpers sit beside `S`, the file's other small static helper, so the file keeps one place for shared plumbing.

I looked at the alternative of making the assembly's internals visible to the tests. That would change the game's own assembly for the sake of tests, which is not this file's business. The existing test already chose reflection, so I stay with it.

The existing range test keeps its exact check: 100 draws, `Next(10, 20)`, each result in 10..19. It now loops over three seeds, 12345, 1 and 987654321, so the bound is checked from a small seed and a large one as well as the original. With 12345, the draws are the same ones the current test sees, so that part stays exactly as strict as before. The other two seeds only add cases.

The first new test checks determinism. Two instances are built from 12345, and each of 100 paired draws from `Next(0, 1000)` must be equal. I use a wide range here so that two different generators would be unlikely to agree by chance. With a range of 10..20, two unrelated streams would match on roughly one draw in ten, which makes the assertion weaker than it looks.

The second new test covers the degenerate range. Because the upper bound is exclusive, as the existing test already shows for (10, 20), `Next(7, 8)` has only one legal answer: 7. The test asserts that 100 draws all return 7. This catches an off-by-one that would let the maximum leak out, which the wider range only catches when it happens to be drawn. Under the present lines nothing exercises this; with the new test a result of 8 fails at once.

The third new test checks spread. It takes 1000 draws of `Next(10, 20)` from seed 12345, collects the distinct values in a set, and requires the sorted set to equal 10 through 19. That needs `HashSet<int>` and therefore an import of `System.Collections.Generic`. The comparison itself goes through `Enumerable.Range` and `OrderBy`, from the `System.Linq` the file already imports. Take a generator that kept returning only 10 and 11. The current test passes it because both values lie in 10..19. The new test fails it because the set is {10, 11}, not the ten values 10..19. With 1000 draws over ten values, any reasonable generator probably covers them all. Even a modulus reduction over weak low bits should, because every residue mod 10 is still reached over a full period.

Nothing outside the LcgRandom tests changes. The two catalogue tests keep their bodies as they are, and no public name the game exposes is touched. The only new names are the private static field and helpers and the new test methods, all inside this test class. The still-to-check assumption is the one the existing test already makes: that `LcgRandom` has a constructor taking one int and a `Next` taking two ints. The helpers keep that shape, so they find the same members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -11,6 +12,16 @@
 public class CatalogueTests
 {
 	static string S(int id) { return EmbeddedStringLoader.GetString(id); }
+
+	// LcgRandom is internal to the game's assembly, so it is reached through reflection.
+	static readonly Type LcgRandomType = typeof(inicio).Assembly.GetType("LcgRandom");
+
+	static object NewLcgRandom(int seed) { return Activator.CreateInstance(LcgRandomType, seed); }
+
+	static int NextLcg(object random, int min, int max)
+	{
+		return (int)LcgRandomType.GetMethod("Next").Invoke(random, new object[] { min, max });
+	}
 
 	[Fact]
 	public void TitleLoadsTheBuiltInListAndDownloadsTheServersNewerList()
@@ -71,11 +82,38 @@
 	[Fact]
 	public void LcgRandomStaysWithinMinAndMax()
 	{
-		// LcgRandom is internal to the game's assembly.
-		Type type = typeof(inicio).Assembly.GetType("LcgRandom");
-		object random = Activator.CreateInstance(type, 12345);
-		MethodInfo next = type.GetMethod("Next");
+		foreach (int seed in new[] { 12345, 1, 987654321 })
+		{
+			object random = NewLcgRandom(seed);
+			for (int i = 0; i < 100; i++)
+				Assert.InRange(NextLcg(random, 10, 20), 10, 19);
+		}
+	}
+
+	[Fact]
+	public void LcgRandomRepeatsItsSequenceForTheSameSeed()
+	{
+		object first = NewLcgRandom(12345);
+		object second = NewLcgRandom(12345);
 		for (int i = 0; i < 100; i++)
-			Assert.InRange((int)next.Invoke(random, new object[] { 10, 20 }), 10, 19);
+			Assert.Equal(NextLcg(first, 0, 1000), NextLcg(second, 0, 1000));
+	}
+
+	[Fact]
+	public void LcgRandomReturnsMinWhenTheRangeHoldsOneValue()
+	{
+		object random = NewLcgRandom(12345);
+		for (int i = 0; i < 100; i++)
+			Assert.Equal(7, NextLcg(random, 7, 8));
+	}
+
+	[Fact]
+	public void LcgRandomReachesEveryValueInItsRange()
+	{
+		object random = NewLcgRandom(12345);
+		HashSet<int> seen = new HashSet<int>();
+		for (int i = 0; i < 1000; i++)
+			seen.Add(NextLcg(random, 10, 20));
+		Assert.Equal(Enumerable.Range(10, 10), seen.OrderBy(v => v));
 	}
 }
